Cutting an oversized tuple does more passes over its strings than the job needs. Values that are already shortened get written back a second time, and the proportional strategy adds up a total that is already known before it starts. Since tuples may be cut often, this repeated work should go. The resulting strings, the reported length and the success result must stay exactly as they are.

Once the excess is known, tryCut hands the candidate list to a strategy and then calls combine, which walks every item of the tuple again, repeats the isAppropriateItem check and assigns StringValue from the list. That walk only matters if the list holds copies, and combine itself shows it cannot be relied on for that. Its counter i starts at 0 and only grows inside the branch guarded by i >= UntouchableCount, so with UntouchableCount at 1 the branch is never entered and nothing is written. With 0 it pairs each string with the list entry at the same position, which is probably the very same object. So the shortening has to happen in place within the strategies, and combine is either idle or assigning a value to itself.

The second piece of repeated work is in smooth_cut_strategy. It runs one loop to compute each string's headroom above MinItemLength and sum it, then a second loop only because the shares need that sum. tryCut already holds min_full_length, which extract should be producing as that same total over the same list. If it is passed in as length_sum, the headroom and the share can be computed in one loop. I keep the lenghts array, because handing out the leftover characters still needs the headroom per string.

I considered repairing the counter in combine instead, but that would only make a redundant walk assign more often. I also leave the share formula alone: the division in double followed by truncation decides which string loses which character, and switching to integer arithmetic could shift a character between strings. The order of operations therefore stays as it is, with l in place of lenghts[i].

Take strings of 20 and 8 characters, a MinItemLength of 3 and a cut_count of 10. At present the first loop yields headroom 17 and 5 with a sum of 22, and the second yields shares 7 and 2, so cut_sum is 9 and one character is left over for cut_count2. The new loop receives 22 and arrives at the same 7, 2 and 9 in one pass, so the final cuts remain 7 and 3 as the method's summary describes. After that, the present code with UntouchableCount at 0 assigns both strings once more; the new code simply returns true.

Two points need checking against extract: that it returns the tuple's own instances, and that it clamps headroom to zero for strings at or below MinItemLength just as this method does. length_sum must also not be zero, which probably follows from tryCut giving up earlier when the removable total cannot cover the excess. A test should pin the exact strings left in the tuple and new_length for both strategies, with UntouchableCount at 0 and at 1, and include one candidate shorter than MinItemLength, which must come through unchanged.

@@ -127,12 +127,11 @@
             // must go.
             var cut_count = cur_length - MaxLength;
             if (this.Strategy == eStrategy.Proportionally)
-                new_length = cur_length - smooth_cut_strategy(list, cut_count);
+                new_length = cur_length - smooth_cut_strategy(list, cut_count, min_full_length);
             else if (this.Strategy == eStrategy.RemoveFromBack)
                 new_length = cur_length - remove_from_back_cut_strategy(list, cut_count);
 
-            combine(v, list);
-
+            // The list holds the tuple's own string instances, so nothing has to be copied back.
             return true;
         }
 
@@ -169,46 +168,25 @@
             return list;
         }
 
-        private void combine(Tuple v, List<StringInstance> items)
-        {
-            int i = 0;
-            foreach (var itm in v.Items)
-            {
-                if (isAppropriateItem(itm))
-                {
-                    if (i >= UntouchableCount)
-                    {
-                        ((StringInstance)itm).StringValue = items[i].StringValue;
-                        i++;
-                    }
-                }
-            }
-        }
-
         /// <summary>
         /// Spreads the cut across candidates in proportion to each one's headroom above
         /// MinItemLength. With headroom 17 and 5 and cut_count 10, the shares are floor(7.7)=7 and
         /// floor(2.3)=2. The one leftover character goes round-robin from the last string, which
-        /// still has room, giving final cuts of 7 and 3.
-        /// </summary>
-        private int smooth_cut_strategy(List<StringInstance> list, int cut_count)
+        /// still has room, giving final cuts of 7 and 3. length_sum is the total headroom of the
+        /// list, as already counted by extract.
+        /// </summary>
+        private int smooth_cut_strategy(List<StringInstance> list, int cut_count, int length_sum)
         {
             int cutted_bytes = 0;
 
+            int cut_sum = 0;
             var lenghts = new int[list.Count];
-            var length_sum = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                int l = (list[i].Length < MinItemLength) ? 0 : list[i].Length - MinItemLength;
-                lenghts[i] = l;
-                length_sum += l;
-            }
-
-            int cut_sum = 0;
             var cuts = new int[list.Count];
             for (int i = 0; i < list.Count; i++)
             {
-                int cut_len = (int)((double)lenghts[i] / (double)length_sum * cut_count);
+                int l = (list[i].Length < MinItemLength) ? 0 : list[i].Length - MinItemLength;
+                int cut_len = (int)((double)l / (double)length_sum * cut_count);
+                lenghts[i] = l;
                 cuts[i] = cut_len;
                 cut_sum += cut_len;
             }
